When a routing entry has an unrecognised filter type, or its destination check throws, it only answers false, just like an ordinary invalid or unrouted entry. Leave a diagnostic warning that identifies the entry and the problem, while keeping the answers unchanged, so internal faults can be told apart from user mistakes.

Two answers in this class hide internal faults. The default branch in the filter type switch returns false with a remark that it really shouldn't be hit, and the catch around the destination check returns false and drops the exception. The editor view model tests both CheckRoutingEntry and DoesRouteExist for false, so a broken entry takes the same path there as an identifier that is too large or an entry with no destination. Nobody can tell afterwards which one it was.

I want to keep both results and add a warning through System.Diagnostics.Trace, which needs no new dependency. Letting the exception escape would be louder, but callers rely on a plain bool and bindings probably reach these checks too, so that is a behaviour change I do not want. Both places share one small private method, so each warning names the entry the same way: identifier in hex, source bus counted from one, then the problem. The problem text goes in as a format argument, so braces inside an exception message cannot upset the formatting.

Take an entry with Identifier 0x18FF, SourceBus 0 and an undefined filter type of value 7. Today the check gives false and nothing else. With the change it still gives false, and the trace reads "CAN routing entry 0x18FF from CAN 1: unexpected filter type 7". If the destination check on that entry throws a NullReferenceException, the result is again false, and the warning carries the full exception with its stack. A 29-bit identifier above 0x1FFFFFFF stays silent, because that is bad input and not an internal fault.

The warning repeats each time a broken entry is checked. I accept that, since remembering what was already reported would add state for a case that should not occur. A test should attach a trace listener, force both faults, and pin the false result together with the identifier and bus in the message. It should also confirm that an out-of-range 29-bit identifier writes nothing.

@@ -100,7 +100,9 @@
                 case CANRoutingTable.CANRoutingTableType.x29Bit:
                     return ErrorStatus && !(Identifier > 0x1FFFFFFF);
                 default:
-                    return false;//This really shouldn't be hit.
+                    //This really shouldn't be hit, so leave a trace of the type that got here.
+                    TraceInternalFault("unexpected filter type " + FilterType);
+                    return false;
             }
         }
 
@@ -274,10 +276,21 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceInternalFault("destination check failed, treated as no route: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a state that should not occur, naming this entry by its
+        /// identifier and one-based source bus. Ordinary invalid input is not reported here.
+        /// </summary>
+        private void TraceInternalFault(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("CAN routing entry 0x{0:X} from CAN {1}: {2}",
+                Identifier, SourceBus + 1, problem);
         }
 
         public int GetSourceBus()
